Running two database backups within the same second breaks the second one. Backup names are built from a timestamp with one-second resolution plus the tax number and device, so the second run computes the exact name of the archive the first run just wrote. Creating the archive then fails. The error is only logged, and the caller gets back the path of the earlier archive as if it were its own. A temporary copy of the database is also left behind.

Each backup should land in its own archive, even when two runs fall in the same second. Names should stay unchanged whenever there is no clash.

Today `BackupSQLite` builds `backupName` from `DateTime.Now` formatted as `yyyy-MM-dd-HH-mm-ss`, followed by the nif, the device and the literal `evnezo_backup`. It derives two paths from that name: the zip, `backupName + ".zip"`, and a temporary copy of the database, `backupName + "copy"`. Both live in the backup folder. The comment above the name already admits the weakness: two backups in the same second get the same name, and `File.Copy` and `ZipFile.Open` with `ZipArchiveMode.Create` both refuse to overwrite an existing file.

The failure is worse than the comment suggests. Take nif 123456789 and device 1 at 2024-03-15 10:00:00. The first run writes `2024-03-15-10-00-00_123456789_1_evnezo_backup.zip` and deletes its copy. A second run in the same second copies the database successfully, because the copy is gone. It then throws when it opens the zip in Create mode. The catch block only logs, so `File.Delete` of the copy never runs and the copy stays in the folder. The method still returns `backupFileName`, which is the first run's zip. The caller believes a fresh backup exists when it is really an older archive. A third run in that same second fails even earlier, on `File.Copy`, because of the leftover copy.

I want every run to get a name that is free in the folder at the moment it starts. The zip and the copy must both be free, because both are created from the same base. When nothing clashes, the name must be exactly what it is today, so existing archives, and anything that probably lists or parses them, see no difference in the common case. Only on a clash do I append a numeric suffix. The second run in the example above becomes `2024-03-15-10-00-00_123456789_1_evnezo_backup_2.zip`, a third becomes `_3`, and so on.

I considered adding milliseconds to the timestamp instead. That changes the format of every backup name, not just the clashing ones, and it still does not strictly guarantee uniqueness. Putting the suffix inside the timestamp, as in `10-00-00-2`, would break anything that reads the first field as a date. Appending `_N` at the end leaves the timestamp, nif and device fields where they were. The timestamp still sorts first, and `DeleteOlderBackups` still matches the file because its only name filter is `*.zip`. Whether any restore screen splits these names on underscores still has to be checked. If one does, the extra trailing field is the least disruptive place for a suffix.

The free-name search goes in a small private helper. It takes the folder and the base name and returns the first candidate for which neither `<name>.zip` nor `<name>copy` exists. It starts with the bare base name, then tries `_2`, `_3` and upward. Checking the copy as well as the zip matters. A copy left over from an earlier failure, such as an exception while opening the zip, would otherwise make `File.Copy` throw even though the zip name is free. When a suffix is needed I log the chosen name, so a clash shows up in the log next to the existing "backup name" line. That makes the helper an instance method, because it uses `log`.

The copy path is currently written out three times as `Path.Combine(backupFolder, backupName + "copy")`. I compute it once as a local next to `backupFileName` and use that in the copy, the zip entry and the delete. That keeps the three uses in step with whatever name the helper picks, and it keeps the helper's existence check and the actual file path in agreement.

The search loop has no fixed upper bound. Each iteration needs an existing file, and those only appear one per backup run, so in practice it ends after one or two steps. There is still a small race between the existence check and `File.Copy` if two processes back up into the same folder at the same instant. That case still ends in the same logged exception as today, so nothing gets worse. The rest of the method keeps its current behaviour. The free-space check and pruning run first, failures are logged and the zip path is returned, and the `.aps` entry is still taken from `Path.Combine(backupFolder, dbPath.Replace(".db", ".aps"))`.

The comment above the name has to change, because its claim about same-second clashes stops being true. It should instead say that a suffix is appended when the name is taken. The doc comments on `BackupDatabase` are unaffected, since the return is still a zip path built in the backup folder.

A test should pin down four things. First, with an empty folder the returned name matches the old format exactly, with no suffix. Second, with that zip already present the result ends in `_2.zip` and the original zip is untouched. Third, with both the bare zip and `_2.zip` present the result is `_3`. Fourth, a leftover `<name>copy` alone is enough to move to the next suffix. An end-to-end test that runs two backups back to back, with a fixed clock or by pre-creating the first zip, should find two distinct archives and no stray copy file.

@@ -400,14 +400,15 @@
 
         private string BackupSQLite(string dbPath, string backupFolder, string nif, string device)
         {
-            // The name begins with a sortable timestamp, followed by the nif and device. Two
-            // backups in the same second would get the same name, and File.Copy and ZipFile.Open
-            // both fail on an existing file.
-            string backupName = string.Format(CultureInfo.CurrentCulture,
+            // The name begins with a sortable timestamp, followed by the nif and device. When a
+            // backup with that name (zip or temporary copy) already exists in the folder, a
+            // numeric suffix is appended, so two backups in the same second do not collide.
+            string backupName = GetAvailableBackupName(backupFolder, string.Format(CultureInfo.CurrentCulture,
                 "{0:yyyy-MM-dd-HH-mm-ss}_{1}_{2}_evnezo_backup",
-                DateTime.Now, nif, device);
+                DateTime.Now, nif, device));
             log.LogInfo("backup name: " + backupName);
             var backupFileName = Path.Combine(backupFolder, $"{backupName}.zip");
+            var copyFileName = Path.Combine(backupFolder, backupName + "copy");
             try
             {
                 var free_space = GetTotalFreeSpace(Path.GetPathRoot(backupFolder));
@@ -421,21 +422,52 @@
                 }
                 // The zip is built from a copy, not the live file, and the copy is deleted
                 // afterwards. Any failure is logged, and the zip path is still returned.
-                File.Copy(dbPath, Path.Combine(backupFolder, backupName + "copy"));
+                File.Copy(dbPath, copyFileName);
                 using (ZipArchive archive = ZipFile.Open(backupFileName, ZipArchiveMode.Create))
                 {
-                    _ = archive.CreateEntryFromFile(Path.Combine(backupFolder, backupName + "copy"), "evnezo.db", CompressionLevel.Fastest);
+                    _ = archive.CreateEntryFromFile(copyFileName, "evnezo.db", CompressionLevel.Fastest);
                     // When dbPath is absolute, Path.Combine ignores backupFolder and uses the .aps
                     // file that sits next to the database.
                     _ = archive.CreateEntryFromFile(Path.Combine(backupFolder, dbPath.Replace(".db", ".aps")), "evnezo.aps", CompressionLevel.Fastest);
                 }
-                File.Delete(Path.Combine(backupFolder, backupName + "copy"));
+                File.Delete(copyFileName);
             }
             catch (Exception exc)
             {
                 log.LogException(exc);
             }
             return backupFileName;
+        }
+
+        /// <summary>
+        /// Returns a backup name, without extension, whose zip and temporary copy do not exist yet
+        /// in the backup folder. The base name is used as is when free, otherwise _2, _3 and so on
+        /// are appended to it.
+        /// </summary>
+        /// <param name="backupFolder">The folder the backup is written to</param>
+        /// <param name="baseName">The timestamped backup name</param>
+        /// <returns>The first free backup name</returns>
+        private string GetAvailableBackupName(string backupFolder, string baseName)
+        {
+            string candidate = baseName;
+            int suffix = 1;
+            while (IsBackupNameInUse(backupFolder, candidate))
+            {
+                suffix++;
+                candidate = string.Format(CultureInfo.CurrentCulture, "{0}_{1}", baseName, suffix);
+            }
+            if (suffix > 1)
+            {
+                log.LogInfo("backup name in use, using: " + candidate);
+            }
+            return candidate;
+        }
+
+        private static bool IsBackupNameInUse(string backupFolder, string name)
+        {
+            // A leftover temporary copy blocks the name as well, since File.Copy fails on it.
+            return File.Exists(Path.Combine(backupFolder, $"{name}.zip"))
+                || File.Exists(Path.Combine(backupFolder, name + "copy"));
         }
 
         public void DeleteOlderBackups(string backupFolder)
